The chapter loading screen always holds for a fixed two seconds before it moves on, and a tap or click does nothing. Returning players who already know the chapter title have to sit through the full wait every time, and the wait length can only be changed in code. The screen should let the player tap or click to continue, but only after the chapter text has been up for a short moment. The wait and that moment should be adjustable per scene. Skipping must never load the level twice, or log the first-time-user event or the scene 8 cutscene swap twice.

Right now Start fills in the chapter number and title, works out EpisodeSceneToLoad from save data, and then calls StartCoroutine(WaitForNextState(2f)). The coroutine waits two seconds of scaled time and calls LevelLoad. Nothing else on the screen reacts to the player, so the two seconds are a hard floor on every level start. The number sits as a literal in the StartCoroutine call, which means a designer who wants a shorter or longer screen has to edit code.

What I want is a tap-to-continue screen with a grace period. The wait length becomes a public float, DisplayTime, with a default of 2 so that an untouched scene waits exactly as long as today. A second public float, MinimumDisplayTime, defaults to 0.5 and sets how long the text must be up before a tap counts. A public bool, AllowTapToSkip, defaults to true, so a scene that must always show the full wait can turn skipping off in the inspector. All three are plain serialized fields with defaults. The test helper that builds the controller and assigns ChapterNumberText and DescriptionText keeps working unchanged.

The important part is what happens when two paths can reach LevelLoad. Today only the coroutine calls it, so it runs exactly once. Once a tap can also trigger it, a tap that lands just before the timer expires could lead to a second call, and LevelLoad is not idempotent. It unblocks input, sets the FTUE status, logs FTUE_COMPLETED if the status was still 0, and may swap scene 8 for 18 and flip isKingdomUndeadBossCutsceneShown. Then it calls LevelSelectionManager.LevelSelectionRef.SetLevel. A second call would at least ask for the scene load twice. So LevelLoad gets a private isLevelLoadStarted flag: the first call sets it and proceeds, and any later call returns at once. I put the guard in LevelLoad itself rather than only in the skip path, because LevelLoad is public and the flag then covers every caller.

On top of the flag, the skip also stops the pending coroutine. I keep the Coroutine handle that StartCoroutine returns in waitRoutine, and a new public SkipWait stops it before calling LevelLoad. I could rely on the flag alone and let the coroutine fire into a no-op two seconds later. But stopping it is cleaner and makes the intent obvious to anyone reading the code. The coroutine clears waitRoutine after its own wait, so SkipWait never tries to stop a routine that has already finished. SkipWait is public so a button on the screen could call it too, and it returns early if loading has already begun.

Input is read in a new Update. It returns early when skipping is disabled or loading has started, and it also returns early while Time.time minus screenShownTime is below MinimumDisplayTime. Otherwise it checks for a tap or click and calls SkipWait. The helper IsSkipInputDetected accepts Input.GetMouseButtonDown(0), or a first touch whose phase is TouchPhase.Began. On mobile, Unity normally simulates the mouse from touches, so one tap may satisfy both checks in the same frame. That is harmless, because the helper returns on the first true and SkipWait runs once. Both checks are edge-triggered, so a finger held down from the previous screen does not count as a new tap.

Start records screenShownTime as Time.time just before it starts the coroutine. Start always runs before the first Update, so the grace-period check never reads an unset time. I use Time.time, not unscaled time, to match WaitForSeconds, which also runs on scaled time. That way the grace period and the full wait are measured on the same clock. If something paused time during loading, both would stall together, as the timer already does today.

I considered gating the skip on GameManager.ManagerRef.isPlayerInputRestricted, since LevelLoad clears that flag. But the flag is probably set while this screen is up; that is likely why LevelLoad unblocks it. Gating on it would quite possibly disable skipping entirely. The grace period already protects against stray input, so I leave that flag alone and only clear it in LevelLoad as before.

Here is an example. Say the screen comes up at Time.time 10.0 with the defaults. A tap at 10.3 is ignored, because 0.3 is below 0.5. A tap at 11.0 passes the check, so SkipWait stops the coroutine and LevelLoad runs at 11.0 rather than 12.0. With the present code, both taps do nothing and the level is handed over at 12.0. With no tap at all, the new code also hands over at 12.0, since DisplayTime is 2.

A second case covers the one-time swap. Suppose EpisodeSceneToLoad is 8 and isKingdomUndeadBossCutsceneShown is 0. The player taps at 11.9 and the coroutine's wait would have ended at 12.0. The tap runs LevelLoad, which swaps to 18, sets the cutscene flag to 1 and calls SetLevel(18). Because the coroutine is stopped, and LevelLoad would return early anyway, there is no second SetLevel and no second FTUE logging attempt.

Edge cases: if a designer sets MinimumDisplayTime at or above DisplayTime, skipping simply never gets a chance, and the screen behaves like today's fixed wait with a different length. That is acceptable and needs no clamp. A DisplayTime of 0 makes WaitForSeconds(0) resume on the next frame, which still goes through LevelLoad once. The header comment at the top of the class describes a two-second wait and a single path to LevelLoad. I update it to mention DisplayTime, the tap skip after MinimumDisplayTime and the run-once rule, and I add short summaries on LevelLoad and the new methods.

For tests, the existing helper already gives a controller with both text objects wired. The tests I would add pin down a few things. Calling LevelLoad twice results in one SetLevel call, and the scene 8 to 18 swap happens once with the flag set to 1. Calling SkipWait before the timer loads immediately, and a later timer expiry does nothing. With no input, the level still loads after DisplayTime. Calling SkipWait after LevelLoad has run must also be a no-op.

Nothing that today's callers rely on changes. ChapterNumberText, DescriptionText, LevelLoad and the chapter string lookups keep their names and behaviour, and the save-data reads in Start are untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the chapter number and title for the last played level, works out which scene to load
- * next, and after a two-second wait hands that scene ID to the level selection manager. Start
- * reads save data into EpisodeSceneToLoad and starts WaitForNextState, which calls LevelLoad.
- * LevelLoad also marks the first-time user flow as done and may swap scene 8 for scene 18 once.
+ * next, and after a wait of DisplayTime seconds (two by default) hands that scene ID to the level
+ * selection manager. Start reads save data into EpisodeSceneToLoad and starts WaitForNextState,
+ * which calls LevelLoad. Once MinimumDisplayTime has passed, a tap or click skips the rest of the
+ * wait. LevelLoad runs at most once per screen; it also marks the first-time user flow as done and
+ * may swap scene 8 for scene 18 once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 	public GameObject DescriptionText;                                  //This gameobject text will show the chapter description
 	
     private int EpisodeSceneToLoad = -1;
+
+	public float DisplayTime = 2f;                                      //Seconds the screen stays up before the level loads on its own
+	public float MinimumDisplayTime = 0.5f;                             //Seconds the screen must stay up before a tap may skip the wait
+	public bool AllowTapToSkip = true;                                  //When false the screen always waits the full DisplayTime
+
+    private float screenShownTime = 0f;
+    private bool isLevelLoadStarted = false;
+    private Coroutine waitRoutine = null;
 
 	
     /// <summary>
@@ -32,6 +42,54 @@
         string keyStrings = string.Empty;
         keyStrings = "Chapter_Title_" + ChapterNumber_;
         return string.Format("{0}",LocalizationService.LocalizationRef.GetTextByKeyWithLocalize(keyStrings, SaveManager.SaveManagerRef.GetLanguage()));
+    }
+
+    /// <summary>
+    /// Lets the player skip the rest of the wait with a tap or click, but only after the chapter
+    /// text has been up for MinimumDisplayTime seconds.
+    /// </summary>
+    void Update()
+    {
+        if (!AllowTapToSkip || isLevelLoadStarted)
+        {
+            return;
+        }
+
+        if (Time.time - screenShownTime < MinimumDisplayTime)
+        {
+            return;
+        }
+
+        if (IsSkipInputDetected())
+        {
+            SkipWait();
+        }
+    }
+
+    private bool IsSkipInputDetected()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// Stops the pending wait and loads the level right away. Does nothing once loading has begun.
+    /// </summary>
+    public void SkipWait()
+    {
+        if (isLevelLoadStarted)
+        {
+            return;
+        }
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        LevelLoad();
     }
 
 	// Use this for initialization
@@ -60,12 +118,23 @@
             EpisodeSceneToLoad = SaveManager.SaveManagerRef.GetMainMenuSelectedSceneID();
         }
 
-        StartCoroutine(WaitForNextState(2f));
+        screenShownTime = Time.time;
+        waitRoutine = StartCoroutine(WaitForNextState(DisplayTime));
         
 	}
 
+    /// <summary>
+    /// Hands the chosen scene to the level selection manager. Only the first call per screen does
+    /// anything, so a skip tap and the timed wait cannot both load the level.
+    /// </summary>
     public void LevelLoad()
     {
+        if (isLevelLoadStarted)
+        {
+            return;
+        }
+        isLevelLoadStarted = true;
+
         // Input is unblocked before the scene change starts.
         GameManager.ManagerRef.isPlayerInputRestricted = false;       
         if (SaveManager.SaveManagerRef.GetFTUEStatus() == 0)
@@ -101,6 +170,7 @@
     IEnumerator WaitForNextState(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        waitRoutine = null;
         LevelLoad();
     }
 }
